When I add a scale in the output channel editor, its ORDER_ID stays blank, so I have to look up the highest number in use and type the next one myself. If I get it wrong, two scales of one type share a position and nothing tells me before the save. A new scale should go to the end of its type's list by default, without replacing a number already present. If scales of the focused type share a position, the save confirmation should say which positions, while still letting me go ahead.

Today HandleScaleInserted finishes by writing one value into the new scale row, OUTPUT_CHANNEL_TYPE_ID, taken from the focused type. ORDER_ID is not set there, so a freshly inserted scale belongs to the right type but has no position among that type's scales. The scales query probably sorts by ORDER_ID, which is worth confirming, and in that case a blank value leaves the new row wherever the database puts nulls the next time the type is loaded.

The save side has the matching gap. saveToolStripMenuItem_Click asks one fixed question, "Are you sure you want to update the output channel configuration!?", and on Yes it starts saving. The text is the same whether the scales are numbered cleanly or two of them carry the same ORDER_ID. Since numbering is manual, a repeated number is an easy mistake, and the confirmation is the last moment at which the user can still notice it.

The natural place to supply the number is right after the type id is stamped. At that point outputChannelTypeId is known to have a value and the row index is at hand, so I can work out the next position among scales of the same type. I take the highest existing ORDER_ID and add one. Using the row count plus one looks simpler, but it collides as soon as the numbering has gaps: with orders 1, 2 and 4 the new row would be the fourth, and the count would suggest 4 or 5 depending on whether the new row is already included.

I also don't want to renumber the existing scales to make room. That would change rows the user has not touched and would turn one insert into a set of updates on save. Appending at the end is predictable, and anyone who wants the scale elsewhere can still type a different number. A row inserted between two others therefore gets the last position, not the one it visually occupies, and the summary on HandleScaleInserted should say so.

A concrete insert makes the difference clear. Suppose the focused type has scales with ORDER_ID 1, 2 and 3 and I insert a fourth. Under the present lines the row receives the type id and its ORDER_ID remains empty. Under the new lines NextScaleOrder reads 1, 2 and 3, finds 3 as the highest and returns 4, which goes into the row. If the type has no scales yet, the starting value of zero gives 1.

I only write the number when GetInt finds nothing in ORDER_ID for the new row. If the grid ever hands over a row that already carries an order, that value was chosen by something else and should stand. It also means the new row contributes nothing to the search for the highest value, because its order is still empty when ReadScaleOrders runs, so no special case is needed to skip it.

ReadScaleOrders filters on OUTPUT_CHANNEL_TYPE_ID instead of trusting that everything in the scale store belongs to the focused type. Normally that is probably true, but the visible grid might be cleared separately from the store behind it, and numbers left over from another type would then distort both the next position and the duplicate check. Comparing the id costs one extra read per row. Rows without an order are left out, because a blank is not a position that two scales can share.

For the save I extend the existing question and do not add a second dialog or refuse to save. A hard stop would lock out anyone whose stored configuration already contains repeated positions, even if they only want to rename a type. A second message box would mean two answers for one action. With DescribeScaleOrderProblems returning an empty string when there is nothing to report, the question reads exactly as it does now in the clean case, and Yes and No keep their meaning.

The second example is a type whose scales have orders 1, 2, 2, 5 and 5. Under the present lines the user sees only the fixed question. Under the new lines the same question is followed by a blank line and "More than one scale of this type has ORDER_ID 2, 5." I collect the repeats in a SortedSet so each position is named once and in ascending order, however many scales share it. With orders 1, 2 and 5 nothing is appended.

The check needs a focused type with an id, and the save can be chosen in states where there is none. DescribeScaleOrderProblems therefore returns empty text if there is no current row, if the index is at or past the count of the type store, or if the type has no id yet. The bound matters because saving does not read the focused row at all today, and a description of the scales must not become a new way for the save to fail on a row the store does not hold.

Some behaviour of the grid class still has to be checked. I expect a value set through Ds to appear in the ORDER_ID cell just as a loaded one does, and GetInt to cope with the column's database type as it does with the ids. It is also worth checking whether a deleted scale leaves Ds immediately; if it lingers until the save, its number could still count. The constructor keeps its signature, so TestStart, which opens the editor with its own connection, is unaffected.

A test should pin down the numbering first: orders 1, 2, 3 give 4, orders 1, 2, 4 give 5, an empty type gives 1, and a row that arrives with an order keeps it. For the confirmation it should cover unique orders producing the unchanged question, repeated orders being listed once each, blanks not being reported as shared, and a type row without an id adding nothing. Answering Yes with repeats present must still go on to save. The header comment and the comment above the question also need to describe the new behaviour, since both speak about inserting and confirming.

@@ -2,8 +2,9 @@
  * Edits output channel types and their scales in two linked grids. The left grid lists every row
  * of SETUP_OUTPUT_CHANNEL_TYPE. The right grid shows the OUTPUT_CHANNEL_SCALE rows whose type id
  * matches the focused type. Moving the focus in the left grid reloads the right one, and a scale
- * row inserted on the right is stamped with the focused type's id. The File menu either saves both
- * grids after a confirmation or imports a test plan file for the focused type through
+ * row inserted on the right is stamped with the focused type's id and the next free ORDER_ID. The
+ * File menu either saves both grids after a confirmation, which names any ORDER_ID shared by
+ * several scales of the focused type, or imports a test plan file for the focused type through
  * TestPlan.LoadFromXml, all through the BaseDb given to the constructor.
  */
 using System;
@@ -83,9 +84,10 @@
 
         /// <summary>
         /// Links a newly inserted scale row to the focused type by writing that type's id into the
-        /// hidden OUTPUT_CHANNEL_TYPE_ID column. With no focused type row nothing is written. With
+        /// hidden OUTPUT_CHANNEL_TYPE_ID column, and numbers it after the type's other scales
+        /// wherever in the grid it was inserted. With no focused type row nothing is written. With
         /// a type row that has no id yet, the user is warned and the new row is left without a
-        /// type.
+        /// type or an order.
         /// </summary>
         private void HandleScaleInserted(int row)
         {
@@ -103,6 +105,11 @@
             }
 
             dwScales.Ds.SetValue("OUTPUT_CHANNEL_TYPE_ID", row, outputChannelTypeId);
+            // A row that already carries an order keeps it.
+            if (!dwScales.Ds.GetInt("ORDER_ID", row).HasValue)
+            {
+                dwScales.Ds.SetValue("ORDER_ID", row, NextScaleOrder(outputChannelTypeId.Value));
+            }
         }
 
         /// <summary>
@@ -123,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest ORDER_ID among the loaded scales of the given type,
+        /// or 1 when none of them has a positive one.
+        /// </summary>
+        private int NextScaleOrder(int outputChannelTypeId)
+        {
+            int highest = 0;
+            foreach (int order in ReadScaleOrders(outputChannelTypeId))
+            {
+                highest = Math.Max(highest, order);
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Collects the ORDER_ID values of the loaded scales of one type, leaving out blank ones.
+        /// </summary>
+        private List<int> ReadScaleOrders(int outputChannelTypeId)
+        {
+            List<int> orders = new List<int>();
+            for (int i = 0; i < dwScales.Ds.Count(); i++)
+            {
+                int? order = dwScales.Ds.GetInt("ORDER_ID", i);
+                if (order.HasValue && dwScales.Ds.GetInt("OUTPUT_CHANNEL_TYPE_ID", i) == outputChannelTypeId)
+                {
+                    orders.Add(order.Value);
+                }
+            }
+            return orders;
+        }
+
         private void HandleOutputChannelInserted(int row)
         {
             
@@ -144,14 +182,47 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // After a Yes answer the type grid is saved before the scale grid; a No answer saves
-            // neither.
-            if (DialogResult.Yes == MessageBox.Show("Are you sure you want to update the output channel configuration!?",
+            // Shared scale positions only extend the question; they do not block the save. After a
+            // Yes answer the type grid is saved before the scale grid; a No answer saves neither.
+            string question = "Are you sure you want to update the output channel configuration!?" + DescribeScaleOrderProblems();
+            if (DialogResult.Yes == MessageBox.Show(question,
                                                     "You'd better be sure!", MessageBoxButtons.YesNo))
             {
                 dwOutputChannels.Save();
                 dwScales.Save();
             }
+        }
+
+        /// <summary>
+        /// Names each ORDER_ID used by more than one scale of the focused type, as text to append
+        /// to the save question. Empty when there is none or no saved type is focused.
+        /// </summary>
+        private string DescribeScaleOrderProblems()
+        {
+            int? currentRow = dwOutputChannels.GetCurrentDataRow();
+            if (!currentRow.HasValue || currentRow.Value >= dwOutputChannels.Ds.Count())
+            {
+                return string.Empty;
+            }
+
+            int? outputChannelTypeId = dwOutputChannels.Ds.GetInt("OUTPUT_CHANNEL_TYPE_ID", currentRow.Value);
+            if (!outputChannelTypeId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            SortedSet<int> shared = new SortedSet<int>();
+            foreach (int order in ReadScaleOrders(outputChannelTypeId.Value))
+            {
+                if (!seen.Add(order))
+                {
+                    shared.Add(order);
+                }
+            }
+            return shared.Count == 0
+                ? string.Empty
+                : "\n\nMore than one scale of this type has ORDER_ID " + string.Join(", ", shared) + ".";
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
